The boss is meant to have at most two of its bodies on screen at once, but more can be out. A body that starts while the limit is already reached is always placed on screen and counted on top. A body that is pulling back stops counting as soon as it begins to move, so another can come out while it is still visible.

Hold the limit from the first frame and until a retreating body is fully hidden. A body removed while out must stop counting. Hidden bodies waiting longer for their turn is expected.

The limit here is cBodyDispMax, which is 2, and the running total is BodyExist on the parent boss. Each body is handed its parent when it is constructed: the boss creates them in a loop with itself as an argument, so all of them work against one shared number. That number only protects the limit if every body adds itself once when it comes out and takes itself off once when it is gone. The present code breaks that in more than one spot.

The first is the starting choice in S_FuncInit. isAppear begins as true, and the only thing that can turn it false is the 60 in 100 roll, which sits inside the check that BodyExist is below cBodyDispMax. When the limit is already reached, the roll is skipped and isAppear stays true. The full case is exactly the one where the body should stay hidden, and it is the one where it is certain to be shown.

With values: suppose two bodies have started shown, so BodyExist is 2. A third body reaches S_FuncInit, 2 < 2 is false, it is put at DispTargetPosition and BodyExist becomes 3. A fourth does the same and the total is 4. Under the new lines the third body may roll 75, which would let it appear, but its attempt to take a place sees 2 >= 2 and fails, so it goes to HideTargetPosition and the total stays at 2.

The second spot is the retreat. S_ProcBody lowers BodyExist in the same step that switches to S_ProcBodyReturn, while the body is still standing in full view. From then until it arrives at HideTargetPosition it is visible but uncounted. Take two bodies out and a third hidden: when one starts back the total drops to 1, the hidden one's timer runs out, 1 < 2 passes, and three bodies are on screen together. With the place kept until arrival, that check sees 2 and the hidden body waits.

The third is smaller: settle drops the reference to the parent without touching the count. A body removed while it is out leaves its contribution behind, and whatever remains has one place fewer. If every body always goes away together with the boss this probably never shows, but once the retreat is counted as well the window in which a body owns a place gets longer, so I want removal to be correct too.

I considered the minimal repair of moving the decrement and flipping the default in S_FuncInit. It covers the first two cases, but settle then has to decide whether this body is currently counted. Deriving that from the running proc is fragile, because a special swaps the proc for S_ProcSpecial and keeps the real one aside. The body needs to remember for itself whether it holds a place, so I add a HasDispSlot property and let two small methods be the only code in this class that changes BodyExist.

TryTakeDispSlot answers true if the body already holds a place, false if the total is at the limit, and otherwise raises the total, records ownership and answers true. ReleaseDispSlot does nothing unless the body owns a place. Because both look at ownership first, neither can count the same body twice, and the limit is compared in one spot instead of being repeated by each caller with its own idea of what a full limit means.

S_ProcBodyHide then takes its place as the condition for coming out. The place is still reserved before the first movement, so two hidden bodies whose timers expire in the same frame cannot both claim the last one: whichever runs first raises the total and the other fails. The else branch stays as it is, so a body that is refused still sets Limit again and retries later.

In S_FuncInit I keep the roll at 60 in 100, and the place is only requested when the roll allows appearing. A body that starts while there is room therefore has the same chance of starting shown as today. The one difference in the roll itself is that it now also happens when the limit is reached, where it used to be skipped. That uses one more random number and has no other effect, since the body ends up hidden either way.

S_FuncInit also gives back any place the body already has before it chooses. On a first start this does nothing. If the body is ever initialised again while it is out, the present code would add it a second time; the new code starts from a clean state, and a body that then rolls hidden does not keep a place it is not using.

In settle the release has to come before ParentBoss is set to null, because it lowers the number through that reference. ReleaseDispSlot needs no null check of its own: ownership is only recorded right after the parent has been used successfully, and it is cleared on release, so a second settle finds HasDispSlot false and returns before reaching the parent.

The visible consequence is pacing. A waiting body used to be able to start while another was still sliding away; now it cannot start before that one has arrived, so there will be moments with fewer bodies coming out. That is what the limit asks for, and I would not raise cBodyDispMax to compensate. The body that has just hidden goes through its own wait first, so one that is already waiting will probably get the place before it.

What I still have to check is whether the parent boss itself writes BodyExist. If it resets the number to zero while bodies are out, a later release would push it below zero, though the present decrement has the same exposure. If the parent only reads it, for instance to pick an attack, it will now see a retreating body as present until it is hidden, which is probably the more truthful value.

A test should use a shared parent and start several bodies with rolls that all allow appearing, then check that exactly two are at DispTargetPosition and BodyExist is 2. It should drive one body into S_ProcBodyReturn and confirm that the total holds at 2 until it reaches HideTargetPosition and then drops to 1, with a hidden body refused before that point and accepted after it. Finally it should settle one body while it is out and one while it is hidden, and see the total fall by one only for the first.

@@ -14,6 +14,10 @@
 	// ボスのボディクラス
 	public class BOSS05Body : BOSS05
 	{
+		/// <summary>
+		/// Counts every body that is on screen, including one that is still coming out or
+		/// pulling back.
+		/// </summary>
 		private const int cBodyDispMax = 2;								// ボディの最大表示数
 		/// <summary>
 		/// Added once per proc call and not scaled by deltaTime, so it is a per-update step.
@@ -84,6 +88,16 @@
 			set;
 		}
 		
+		/// <summary>
+		/// True while this body is included in the parent's BodyExist. Only TryTakeDispSlot and
+		/// ReleaseDispSlot change it, always together with the counter.
+		/// </summary>
+		private bool HasDispSlot
+		{
+			get;
+			set;
+		}
+
 		private BattleCollision.CollisionItem AreaCollisionInfo
 		{
 			get;
@@ -215,6 +229,9 @@
 		protected override void settle()
 		{
 			global::BattleMonster.RemoveMonster(global::BattleMonster.WORLD_ID.UG, this);
+			// A body removed while it is out gives its slot back; this needs ParentBoss, so it
+			// comes before the reference is dropped.
+			this.ReleaseDispSlot ();
 			this.ParentBoss = null;
 		}
 		#endregion 遷移
@@ -235,12 +252,11 @@
 			this.Timer += UnityEngine.Time.deltaTime;
 			if (this.Timer >= this.Limit)
 			{
-				// BodyExist is shared by the parent's bodies; it is incremented here as soon as
-				// the body starts appearing, which reserves its slot.
-				if (this.ParentBoss.BodyExist < cBodyDispMax)
+				// The slot is reserved before the body starts moving, so two hidden bodies cannot
+				// both come out for the last free one.
+				if (this.TryTakeDispSlot ())
 				{
 					this.S_SetProc (this.S_ProcBodyAppear);
-					this.ParentBoss.BodyExist ++;
 				}
 				else
 				{
@@ -291,9 +307,9 @@
 			this.Timer += UnityEngine.Time.deltaTime;
 			if (this.Timer > this.Limit)
 			{
+				// The body is still visible while it retreats, so it keeps its slot until
+				// S_ProcBodyReturn has brought it to the hidden target.
 				this.S_SetProc (this.S_ProcBodyReturn);
-				// The slot is freed when the body starts retreating, not when it is fully hidden.
-				this.ParentBoss.BodyExist --;
 			}
 		}
 
@@ -310,9 +326,48 @@
 			else
 			{
 				this.mBattleMonster.ScreenPosition = HideTargetPosition;
+				// Fully hidden now, so another body may come out.
+				this.ReleaseDispSlot ();
 				this.S_SetProc (this.S_ProcBodyHide);
 			}
 		}
+
+		#region 表示枠
+		/// <summary>
+		/// Takes one of the cBodyDispMax slots shared by the parent's bodies. Returns true when
+		/// this body holds a slot afterwards; a body that already holds one is not counted again.
+		/// </summary>
+		private bool TryTakeDispSlot ()
+		{
+			if (this.HasDispSlot)
+			{
+				return true;
+			}
+
+			if (this.ParentBoss.BodyExist >= cBodyDispMax)
+			{
+				return false;
+			}
+
+			this.ParentBoss.BodyExist ++;
+			this.HasDispSlot = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives this body's slot back to the parent. Does nothing when it holds none.
+		/// </summary>
+		private void ReleaseDispSlot ()
+		{
+			if (!this.HasDispSlot)
+			{
+				return;
+			}
+
+			this.ParentBoss.BodyExist --;
+			this.HasDispSlot = false;
+		}
+		#endregion 表示枠
 
 		// プロセス系.
 		
@@ -340,22 +395,21 @@
 			bool isAppear = true;
 			this.mBattleMonster.DisablePhysics();			
 			
-			// With a slot free, Range(0, 100) yields 0 to 99, so there is a 60 in 100 chance to
-			// start hidden. With no slot free, the body always starts shown and still counts
-			// itself.
-			if (this.ParentBoss.BodyExist < cBodyDispMax)
-			{
-				if (UnityEngine.Random.Range(0, 100) < 60)
-				{
-					isAppear = false;
-				}
+			// The starting state is chosen afresh, so a slot left from an earlier run is given
+			// back first.
+			this.ReleaseDispSlot ();
+
+			// Range(0, 100) yields 0 to 99, so there is a 60 in 100 chance to start hidden. A body
+			// that may appear still needs a free slot and starts hidden when there is none.
+			if (UnityEngine.Random.Range(0, 100) < 60 || !this.TryTakeDispSlot ())
+			{
+				isAppear = false;
 			}
 			
 			if (isAppear)
 			{
 				this.mBattleMonster.ScreenPosition = DispTargetPosition;
 				this.S_SetProc (this.S_ProcBody);
-				this.ParentBoss.BodyExist ++;
 			}
 			else
 			{
